The constant for ending notifications is called REMOTE_NOTIFY although its text is "RemoveNotify", so the name reads as a different operation from the one it requests. The comments around the command names mislead as well. Text meant for a whole group shows up as the description of a single constant, and the "On" names are said to pair with requests, which does not hold for all of them. Please make names and descriptions match what is exchanged. Existing uses of REMOTE_NOTIFY must keep compiling, and no command text may change.

The fault that matters most here is a wrong identifier. REMOTE_NOTIFY sits directly under ADD_NOTIFY and holds "RemoveNotify", so it is plainly the counterpart of adding a notification, with one letter wrong. Because "remote" is also a sensible word in a BLE.Remote namespace, the slip does not look like a typo. Someone reading a call that passes REMOTE_NOTIFY can easily take it for a notification coming from the remote side, which is close to the opposite of what it asks for.

The comments make the same kind of mistake. The block starting "Plain names for operations such as scanning" is a documentation summary placed right above START_SCANNING, and such a summary belongs to the member that follows it. Tooling therefore describes START_SCANNING as scanning, connecting, discovery, bond, MTU and host info all at once, while STOP_SCANNING just below has no description. The second block does the same to ON_RETRIEVE_DEVICES, whose description talks about WRITE and READ and never about retrieving devices.

The second block is also too broad in what it says. It states that names prefixed "On" pair with the requests above and offers write and read as examples, which are the tidy cases. ON_NAME_UPDATED, with the text "OnName", has no request of that name. The discovery messages do have requests, but their texts are formed differently. A reader who trusts the comment and builds the text from the request gets a string that nothing matches.

For the misspelt constant I want a correctly spelt REMOVE_NOTIFY that holds the text, with REMOTE_NOTIFY defined from it. Simply renaming would be neater, but other code in the program probably refers to the old name and would stop compiling. Marking the old name obsolete is the other obvious route, yet it raises a warning at every use, and a build that treats warnings as errors would then fail. A plain alias with a comment explaining why it exists is the gentler choice, and callers can move over when they are next touched.

The alias has to remain a const rather than become a static readonly field, because command names are natural case labels and only constants are allowed there. A const initialised from another const is still a compile-time constant, so that keeps working. There is one trap: a switch that lists both spellings has two identical labels and does not compile. I want the comment on the old name to say so, since whoever meets that error will look there first.

Concretely, REMOTE_NOTIFY evaluates to "RemoveNotify" today and evaluates to "RemoveNotify" afterwards, and so does REMOVE_NOTIFY, which today is not defined at all. For the pairing, take DISCOVER_SERVICES: putting "On" in front of "DiscoverServices" gives "OnDiscoverServices", whereas the constant is "OnServiceDiscoveryCompleted". The present comment leads a reader towards the first string; the new one warns against deriving it, and the constant itself says that its text uses the singular. The value is the same before and after; only the guidance differs.

For the descriptions, I move the general statement up to the class, where it is true, and turn the group remarks into ordinary comments that no tool attaches to one member. Then I describe individually the constants whose text is likely to surprise. The three discovery messages deserve it because they are not even consistent with each other: "Service" and "Descriptor" are singular while "Characteristics" is plural. ON_HOST_INFORMATION shortens its text to "OnHostInfo", and ON_NAME_UPDATED drops the "Updated". Describing every constant would mostly repeat the names, so I leave the obvious ones alone.

It is tempting to make the discovery texts uniform while I am here, but that would be a protocol change. Each value is matched as exact text on the other side, so a tidier spelling at one end alone means a command that is silently not recognised. I put that rule in the class description, because the irregular texts invite precisely this kind of clean-up. The misspelling, by contrast, exists only in the C# identifier and never travels, which is why it can be corrected safely.

A test for this can be small. It should pin that REMOVE_NOTIFY and REMOTE_NOTIFY both equal the literal "RemoveNotify", comparing against the literal and not merely with each other, so that an accidental change to the shared text is caught. Pinning the three discovery texts, "OnHostInfo" and "OnName" as literals is worthwhile too, since those are the ones a later reader is most likely to regularise. The comments need no test, but it is worth checking in an editor that START_SCANNING no longer shows the group text.

@@ -7,12 +7,16 @@
 
 namespace BLE.Remote
 {
+    /// <summary>
+    /// Names of the commands exchanged with the remote side. Each value is the exact text matched
+    /// on the other side, so a value must stay as it is even where it looks irregular or differs
+    /// from the name of its constant. Names without the "On" prefix are requests.
+    /// </summary>
     class Commands
     {
-        /// <summary>
-        /// Plain names for operations such as scanning, connecting, discovery, notify, read, write,
-        /// bond, MTU and host info; each value is the exact text matched on the other side.
-        /// </summary>
+        // Requests: scanning, connecting, RSSI, discovery, notify, read, write, bond, MTU and
+        // host info.
+
         public const string START_SCANNING = "StartScanning";
         public const string STOP_SCANNING = "StopScanning";
         public const string RETRIEVE_DEVICES = "RetrieveDevices";
@@ -28,7 +32,13 @@
         public const string DISCOVER_DESCRIPTORS = "DiscoverDescriptors";
 
         public const string ADD_NOTIFY = "AddNotify";
-        public const string REMOTE_NOTIFY = "RemoveNotify";
+        public const string REMOVE_NOTIFY = "RemoveNotify";
+
+        /// <summary>
+        /// Misspelt name of REMOVE_NOTIFY, kept so that existing uses still compile. Both hold the
+        /// same text, so they cannot both be case labels in one switch. Use REMOVE_NOTIFY in new code.
+        /// </summary>
+        public const string REMOTE_NOTIFY = REMOVE_NOTIFY;
 
         public const string WRITE = "Write";
         public const string READ = "Read";
@@ -38,9 +48,13 @@
 
 
 
+        // Messages with the "On" prefix. Many pair with a request above, for example WRITE with
+        // ON_WRITE and ON_WRITE_FAILED, and READ with ON_READ and ON_READ_FAILED, but not all do.
+        // Do not derive a text by putting "On" in front of the request text: those for discovery
+        // and host info, among others, are formed differently. Always use the constant.
+
         /// <summary>
-        /// Names prefixed "On" pair with the requests above, for example WRITE with ON_WRITE and
-        /// ON_WRITE_FAILED, and READ with ON_READ and ON_READ_FAILED.
+        /// Pairs with RETRIEVE_DEVICES.
         /// </summary>
         public const string ON_RETRIEVE_DEVICES = "OnRetrieveDevices";
         public const string ON_DEVICE_FOUND = "OnDeviceFound";
@@ -49,8 +63,19 @@
         public const string ON_STATE_CHANGED = "OnStateChanged";
         public const string ON_BOND_STATE_CHANGED = "OnBondStateChanged";
 
+        /// <summary>
+        /// Pairs with DISCOVER_SERVICES. The text has "Service" in the singular, unlike the request.
+        /// </summary>
         public const string ON_DISCOVER_SERVICES_COMPLETED = "OnServiceDiscoveryCompleted";
+
+        /// <summary>
+        /// Pairs with DISCOVER_CHARACTERISTICS. The text keeps the plural, unlike its two neighbours.
+        /// </summary>
         public const string ON_DISCOVER_CHARACTERISTICS_COMPLETED = "OnCharacteristicsDiscoveryCompleted";
+
+        /// <summary>
+        /// Pairs with DISCOVER_DESCRIPTORS. The text has "Descriptor" in the singular, unlike the request.
+        /// </summary>
         public const string ON_DISCOVER_DESCRIPTORS_COMPLETED = "OnDescriptorDiscoveryCompleted";
 
         public const string ON_WRITE = "OnWrite";
@@ -59,7 +84,15 @@
         public const string ON_READ_FAILED = "OnReadFailed";
         public const string ON_NOTIFY = "OnNotify";
         public const string ON_MTU = "OnMTU";
+
+        /// <summary>
+        /// Pairs with HOST. The text is shortened to "Info".
+        /// </summary>
         public const string ON_HOST_INFORMATION = "OnHostInfo";
+
+        /// <summary>
+        /// Has no request of its own above. The text does not contain "Updated".
+        /// </summary>
         public const string ON_NAME_UPDATED = "OnName";
     }
 
